Exploration ship rows treat their chest list too literally. A chest id written in `gain_chest` as a number instead of text aborts the load with an InvalidCastException. A chest that appears several times is only available as repeated entries, so any screen showing "chest × amount" has to do its own grouping.

Accept ids given as whole numbers (int, long or double) and keep them as their plain digits. Let callers ask a loaded row which different chests it gives, in row order, and how many of one chest. Entries that cannot be an id must still fail with InvalidCastException, with a message naming the entry. `GainChestList` keeps its order and repeats.

The chest part of `Load` makes a new list, fetches `gain_chest` and walks it with `foreach (string t in chests)`. That loop variable hides a cast on every element. Text passes, a null passes as null, and anything else stops the load with an InvalidCastException. The existing comment admits this and names a number as the example, so it is a known sharp edge rather than a deliberate rule about ids.

The effect is larger than one missing chest. `LimitCount`, `UnlockCost` and `ExplorationCost` are assigned after the loop, so a row that fails on a chest entry never gets them either. A chest id made only of digits is an easy thing to write without quotes in a data table, and the meaning is not in doubt when it happens. Refusing the whole row for it is out of proportion.

The second gap is in what a loaded row can answer. `GainChestList` is a flat `List<string>`, and nothing in the loop drops repeats, so a row giving the same chest twice holds that id twice. Code that wants to show each chest with its amount has to group the strings itself, and each such place can pick a different order. The row owns this data, so it is the natural place to answer both questions. The two needs also belong together: grouping is only reliable if the same chest always has the same text, however it was written.

For the ids, I want one small function that turns an entry into text and is called from the loop. The tempting short version is `Convert.ToString` on every element, but that is too generous. A nested table or list would become its type name, and a boolean would become a word, and both would then sit in the list as if they were chests. A bad row would load quietly and fail later, far from the cause. So `DecodeChestId` accepts null and text exactly as today, accepts int, long and whole doubles, and throws InvalidCastException for the rest.

Doubles need the most care. Many table and JSON readers hand every number over as a double, and this one may do so too, so supporting only int and long could leave the real case broken. A double is an id only if it has no fractional part. I convert it through long before formatting, because formatting a large double directly can produce exponent notation, which is not the id anyone wrote. Above 9007199254740991 neighbouring whole numbers start to share one double, so such a value can no longer be trusted to be the id in the table, and I refuse it. NaN fails the comparison with its own floor, and infinity fails the size limit, so neither gets through. A float is still refused, since it loses whole-number precision much earlier and nothing here suggests ids arrive that way.

Take a list holding the text "box_a", the int 1001 and the text "box_a" again. Under the present loop the first entry is added, the second throws, and the row stops there with one chest in its list. With the new loop `GainChestList` becomes "box_a", "1001", "box_a". `GetGainChestKinds` then gives "box_a" and "1001", `GetGainChestCount("box_a")` gives 2 and `GetGainChestCount("1001")` gives 1.

A second case shows why the text form has to be uniform. With the text "1001" and the double 1001.0 in one row, the present loop throws on the second entry. The new one stores "1001" twice, so the row reports one kind with a count of 2. With 1001.5 the present loop throws, and the new one throws the same exception type with a message that carries the entry and its type. All number formatting uses the invariant culture, so a player's regional settings cannot change an id.

For the grouping I considered filling a dictionary during `Load` and keeping it beside the list. I decide against it for two reasons. The class is marked `[Serializable]`, and a further instance field would alter what gets written if a row is ever serialized. I do not know that this happens, but there is no need to take the risk. The list is also handed out as a mutable `List<string>`, so a stored tally could drift away from it. Walking the list on each call adds no state and always agrees with `GainChestList`.

The cost of walking is small. Collecting the different chests with `Contains` is quadratic in the number of kinds, but a row's chest list is probably a handful of entries. It also gives first-appearance order for free, which a dictionary does not promise. Both lookups are methods rather than properties, because each does work on every call and `GetGainChestKinds` returns a fresh list that the caller may sort or trim without touching the row.

Existing readers should notice nothing for rows that load today. `GainChestList` keeps its name, type, order and repeats, and text entries go in unchanged. `ExplorationShipModel` takes its costs and `RequiredId` from the row, and none of those change. The lookups are meant for a loaded row: the list is created in `Load`, and I leave that alone instead of making an unfilled row look like one that gives nothing. An id that the row lacks simply counts as 0.

The comments have to move with the behaviour. The note above the loop says a number throws, which becomes false, so it has to describe the new rule. The summary of `GainChestList` should say that repeats are kept on purpose and point to the grouped answers, so that nobody later removes duplicates there and breaks the counts. The header gains a short remark to the same effect, and the size limit gets a named constant with its reason beside it.

A test should pin down a mixed list of text, int, long and whole double, checking the stored strings as well as their order. It should check that text and number forms of one id count together, that an absent id gives 0, and that changing the returned kinds leaves `GainChestList` as it was. For the refusals, 1001.5, a boolean, a nested Hashtable and a double beyond the limit should each raise InvalidCastException. Finally, loading the same object twice should give the second row's counts only, since `Load` starts a new list each time.

@@ -3,10 +3,13 @@
  * requirement id, exploration and hire durations, the chest list, the display limit and three
  * costs, each cost decoded by CostStruct from a nested hashtable. EnumShipType.ExplorationShip has
  * no case in the base class's level lookups, so those return null for this type.
+ * The chest list may repeat a chest. GetGainChestKinds and GetGainChestCount give the grouped
+ * view of it, and chest ids written as whole numbers are kept as their digits.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Telnenex.SailCraft.Utils;
 
 namespace Telnenex.SailCraft.Structs
@@ -14,6 +17,12 @@
     [Serializable]
     public class ExplorationShipProtype:FunctionShipBaseProtype
     {
+        /// <summary>
+        /// Above this size (2^53 - 1) neighbouring whole numbers share one double, so a chest id
+        /// read from such a double may not be the one that was written.
+        /// </summary>
+        private const double MaxExactWholeNumber = 9007199254740991d;
+
         public ExplorationShipProtype()
         {
         }
@@ -38,6 +47,8 @@
 
         /// <summary>
         /// 获得的宝箱列表
+        /// Keeps the order and the repeats of the row: a chest gained twice is listed twice.
+        /// See GetGainChestKinds and GetGainChestCount for the grouped view.
         /// </summary>
         public List<string> GainChestList
         {
@@ -100,16 +111,78 @@
             // of appending to the old ones.
             GainChestList = new List<string>();
             var chests = Utils.Utils.LoadArrayList(tb, "gain_chest");
-            // The foreach casts each element to string, so a non-string entry in "gain_chest",
-            // such as a number, throws InvalidCastException.
-            foreach (string t in chests)
+            // An id in "gain_chest" may be text or a whole number, and is kept as text either way.
+            // Any other entry throws InvalidCastException, see DecodeChestId.
+            foreach (object t in chests)
             {
-                this.GainChestList.Add(t);
+                this.GainChestList.Add(DecodeChestId(t));
             }
             // The column is "count_limit" while the property is LimitCount.
             this.LimitCount = Utils.Utils.LoadInt(tb, "count_limit");
             this.UnlockCost = CostStruct.DecodeCostStruct(Utils.Utils.LoadHashtable(tb, "unlock_cost"));
             this.ExplorationCost = CostStruct.DecodeCostStruct(Utils.Utils.LoadHashtable(tb, "exploration_cost"));
         }
+
+        #region Gain Chests
+        /// <summary>
+        /// Lists each different chest of a loaded row once, in the order of first appearance.
+        /// Every call makes a new list, so changing the result does not touch GainChestList.
+        /// </summary>
+        public List<string> GetGainChestKinds()
+        {
+            List<string> kinds = new List<string>();
+            foreach (string chest in this.GainChestList)
+            {
+                if (!kinds.Contains(chest))
+                {
+                    kinds.Add(chest);
+                }
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Counts how often a loaded row gives the chest, 0 when it does not give it at all.
+        /// </summary>
+        public int GetGainChestCount(string chestId)
+        {
+            int count = 0;
+            foreach (string chest in this.GainChestList)
+            {
+                if (chest == chestId)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Turns one "gain_chest" entry into the chest id. Text and null are passed on as they are,
+        /// whole numbers become their digits, everything else throws InvalidCastException.
+        /// </summary>
+        private static string DecodeChestId(object entry)
+        {
+            if (entry == null || entry is string)
+            {
+                return (string)entry;
+            }
+            if (entry is int || entry is long)
+            {
+                return Convert.ToString(entry, CultureInfo.InvariantCulture);
+            }
+            if (entry is double)
+            {
+                double number = (double)entry;
+                if (Math.Floor(number) == number && Math.Abs(number) <= MaxExactWholeNumber)
+                {
+                    // Going through long keeps large ids out of exponent notation.
+                    return ((long)number).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "gain_chest entry \"{0}\" of type {1} is not a chest id.", entry, entry.GetType().Name));
+        }
+        #endregion Gain Chests
     }
 }
